A save slot records upgrades one by one, as a level or an unlocked flag each, and nothing says how far a player has got in a branch or overall. Any screen or test that wants that figure has to know every upgrade in the branch and add them up itself, and goes wrong when one is forgotten. The player data should report, for wall, soulpit, lab, giant, boneyard and necro, how many upgrade steps are owned, plus one figure for all six. A level counts as that many steps, an unlock as one. Existing saves must work unchanged and their stored contents stay the same.

The player data is a set of typed properties over a hash, and the upgrade part of it is strictly one property per upgrade. WallAutoDefenseUnlocked reads a bool under its own "Upgrade:" key with a default of false, BoneyardDrawspeedLevel reads an int with a default of 0, and so on. Each answers a question about one upgrade. None answers the question of how much of the wall or the lab this player owns.

That leaves the adding up to whoever needs it. The caller has to know that a branch mixes int levels with bool unlocks, remember every member, and decide what an unlock is worth. If two places do this separately, they can disagree without either looking wrong. The knowledge of which upgrades form a branch already sits here, in how the properties are grouped, so the sum belongs here too.

The rule I want is simple: a level contributes its value and an unlocked flag contributes one. A level of 3 took three steps to reach, and an unlock is a single step, so both are in the same unit. It is a count of progress, not of gold or souls spent, because the prices are not part of this data. I say in the comments what is counted, so that nobody takes the figure for a cost.

Take a save with WallHealthLevel at 3 and the auto defense unlocked. Today the two properties give 3 and true, and a caller has to turn that into 4. With the new property, WallUpgradeCount gives 4 directly. If the flag's key is absent, the existing getter falls back to false, the conditional contributes 0, and the count is 3.

For the necro branch, take willpower 0, health 1 and intelligence 2. The present properties return those three numbers separately, while NecroUpgradeCount returns 3. This branch has no unlock flag among the properties being summed, so it is plain addition. If those were the only upgrades in the slot besides the wall example with its flag set, TotalUpgradeCount would give 7.

One alternative is to keep a running counter under its own key and raise it on each purchase. I don't want that. It would put a new value into the save, older saves would start with a counter of 0 despite owning upgrades, and every setter would have to work out the difference between old and new. Anything writing an upgrade value straight into the hash would leave the counter behind. Computing the sum on each read avoids all of this: there is only one record of each upgrade, and the count follows it.

Another alternative is to walk the hash and add everything whose key starts with "Upgrade:". That looks shorter, but a prefix match would also pick up entries that no property here knows about, and it would need to sort ints from bools and keys into branches. Going through the typed properties keeps the defaults in one place and makes membership of each branch explicit. It also means a key that differs from its property name is nobody's concern in the sum.

The cost of being explicit is that a future upgrade must be added to its branch by hand. I accept that, and put each count directly after the upgrades of its branch, where someone adding a property is most likely to notice it. The overall figure sums the six branch counts rather than listing every upgrade again, so a new upgrade has one place to go and the total cannot drift from the parts.

The counts get no setter. There is no sensible meaning to assigning 5 to a branch, since it does not say which upgrades should change. This does break the pattern that every property maps to one key with a getter and a setter, which the opening comment states for the whole class. That sentence has to be corrected to set the counts apart; otherwise it becomes false the moment they exist. The existing getters, setters, keys and defaults stay as they are around the new members.

On edge cases: a fresh slot should give 0 everywhere, since the levels fall back to 0 and the flags to false. I don't clamp anything. A negative level would lower the count, but the existing properties return such a value as it is, and hiding it only in the sum would make the two disagree. Archers and the wizard are stored outside the upgrade prefix and are left out, and the total's comment says so, because someone could reasonably expect them in an overall figure. Whether a branch is available to the player is also a separate matter and does not count as a step.

Cost is not a worry. A branch count is at most a handful of lookups and the total is those for six branches, which is fine for a menu or a slot label. If something wanted it every frame it could hold on to the result, but I would not build a cache here, because it would need to be invalidated from every setter.

A test should check an empty save for 0 in all seven properties, then set each upgrade in turn to a distinct level or to true and check that only its own branch and the total move. The boneyard deserves particular care because it has two unlocks alongside two levels: with both flags set, bunkbeds 2 and drawspeed 1, it should report 5. The campaign test already expects a level of 1 in one upgrade of each branch and the soulpit unlock to be true, so at that point the total should be at least 7. It is also worth reading a count and confirming that the encoded save is the same before and after, which probably holds because the new getters only call existing ones.

@@ -1,5 +1,6 @@
 /*
- * Holds one save slot's progress as a typed layer over a JSON hash. Every property getter reads
+ * Holds one save slot's progress as a typed layer over a JSON hash. The UpgradeCount properties
+ * are read-only sums of the upgrade properties and have no key. Every other property getter reads
  * one string key through TryGetValue, passing a per-key default, and its setter writes that same
  * key back through SetValue. SwGameInstance.InitPlayer builds an instance from the PlayerPrefs
  * string for a slot, game code reads and changes these properties, and SwGameInstance.SavePlayer
@@ -113,6 +114,18 @@
                 set { SetValue<bool>("Upgrade:WallAutoDefense", value); }
 	}
 
+	/// <summary>
+	/// Upgrade steps owned in the wall branch. As in every branch count below, a level adds its
+	/// value and an unlock adds one. This measures progress, not the gold or souls spent. A new
+	/// upgrade must be added to the count of its branch by hand.
+	/// </summary>
+	public int WallUpgradeCount {
+		get {
+			return WallHealthLevel
+				+ (WallAutoDefenseUnlocked ? 1 : 0);
+		}
+	}
+
 
 
 	public int SoulpitDepthLevel {
@@ -135,6 +148,16 @@
                 set { SetValue<bool>("Upgrade:SoulpitPh", value); }
 	}
 
+	/// <summary>
+	/// Upgrade steps owned in the soulpit branch.
+	/// </summary>
+	public int SoulpitUpgradeCount {
+		get {
+			return SoulpitDepthLevel + SoulpitWidthLevel
+				+ (SoulpitPhUnlocked ? 1 : 0);
+		}
+	}
+
 
 
 	public int LabSoulbombLevel {
@@ -152,6 +175,16 @@
                 set { SetValue<bool>("Upgrade:LabSoulstorm", value); }
 	}
 
+	/// <summary>
+	/// Upgrade steps owned in the lab branch.
+	/// </summary>
+	public int LabUpgradeCount {
+		get {
+			return LabSoulbombLevel + LabGhouglueLevel
+				+ (LabSoulstormUnlocked ? 1 : 0);
+		}
+	}
+
 
 
 	public int GiantBackStrengthLevel {
@@ -167,6 +200,16 @@
 	public bool GiantShaleHailUnlocked {
 		get { return TryGetValue<bool>("Upgrade:GiantShaleHail",false); }
                 set { SetValue<bool>("Upgrade:GiantShaleHail", value); }
+	}
+
+	/// <summary>
+	/// Upgrade steps owned in the giant branch.
+	/// </summary>
+	public int GiantUpgradeCount {
+		get {
+			return GiantBackStrengthLevel + GiantArmStrengthLevel
+				+ (GiantShaleHailUnlocked ? 1 : 0);
+		}
 	}
 
 
@@ -193,6 +236,17 @@
                 set { SetValue<int>("Upgrade:BoneyardDrawspeed", value); }
 	}
 
+	/// <summary>
+	/// Upgrade steps owned in the boneyard branch, which has two unlocks beside its two levels.
+	/// </summary>
+	public int BoneyardUpgradeCount {
+		get {
+			return BoneyardBunkbedsLevel + BoneyardDrawspeedLevel
+				+ (BoneyardPukeUnlocked ? 1 : 0)
+				+ (BoneyardFlamingArrowsUnlocked ? 1 : 0);
+		}
+	}
+
 
 
 	public int NecroWillpowerLevel {
@@ -210,6 +264,25 @@
 	public int NecroIntelligenceLevel {
 		get { return TryGetValue<int>("Upgrade:NecroIntelligence",0); }
                 set { SetValue<int>("Upgrade:NecroIntelligence", value); }
+	}
+
+	/// <summary>
+	/// Upgrade steps owned in the necro branch, which has levels only.
+	/// </summary>
+	public int NecroUpgradeCount {
+		get { return NecroWillpowerLevel + NecroHealthLevel + NecroIntelligenceLevel; }
+	}
+
+	/// <summary>
+	/// Upgrade steps owned across all six branches. Archers and Wizard are stored outside the
+	/// "Upgrade:" prefix and are not counted. The sum is worked out on each read and never saved,
+	/// so it also holds for older saves and for levels written straight into the hash.
+	/// </summary>
+	public int TotalUpgradeCount {
+		get {
+			return WallUpgradeCount + SoulpitUpgradeCount + LabUpgradeCount
+				+ GiantUpgradeCount + BoneyardUpgradeCount + NecroUpgradeCount;
+		}
 	}
 	
 	//------ UI Tutorial Popups ------
